While a model validates, anything reading its errors from another thread can be misled. An invalid property briefly looks valid, HasErrors can drop to false halfway through a check of all properties, and listing every message can fail if a validation stores errors meanwhile. Readers should only see complete results: the previous outcome or the new one, with a full verification appearing as a whole. Returned messages should not change afterwards. When validations of one property overlap, the most recently started should win. If a rule throws, the previous errors should stay. Error notifications must still follow every completed validation.

The error state in this class has two sides that probably live on different threads. Validate writes _errors on whichever thread calls it, while ErrorsChanged goes through uiThreadServices.RunOnUIThreadAsync, so handlers that respond with GetErrors or HasErrors run on the UI thread. That dispatch only makes sense if validation can happen elsewhere, yet nothing coordinates the two sides. _errors is a plain Dictionary, which does not support a write alongside a read.

The most visible cause is the order of work in Validate. It removes the old entry first, then calls GetError, which runs the rules, and only afterwards adds the new messages. For as long as the rules take, the property has no entry at all. A reader arriving in that gap is told the property is fine, although it was invalid before and may be invalid after.

Take Code with one stored message, M1, and a new value that breaks a different rule with message M2. Under the present lines _errors goes from Code with M1, to empty, to Code with M2, and HasErrors reads true, false, true. What I want is for the dictionary to hold M1 until the rules have finished and then go directly to M2, so HasErrors stays true throughout. If the new value breaks nothing, the entry disappears in one step and HasErrors goes from true to false exactly once.

GetErrors has its own version of the problem. With a null or whitespace name it returns the SelectMany query itself, which does not touch _errors until somebody enumerates it. By then another validation may be under way, and adding an entry during the enumeration makes the enumerator throw InvalidOperationException. Locking inside GetErrors is useless while the query is lazy, because the lock would be released before the first message is read. The result therefore has to be materialised with ToList while the lock is held. I copy the list for a single name as well, since _errors is protected and a derived class could alter a stored list. The visible difference is that a result someone keeps no longer follows later validations; to get current messages they call GetErrors again, which the change event prompts them to do anyway.

VerifyAllValidations needs more than a safe Validate. It handles properties one after another, so even with each replacement made atomic, the model passes through mixtures of old and new. Suppose Code was the only failing property, it passes now, and Lattice has just started to fail. If Code is checked first, _errors is empty between the two, and HasErrors says false for a model that was invalid before and is invalid after. So I collect the results for all properties first and store them inside one lock. A reader then sees either Code failing or Lattice failing, never neither.

Both paths should share one routine that takes a list of names: Validate passes a single name, VerifyAllValidations passes the registered keys. Validate ignores null and whitespace names today, and the full verification inherits that because it goes through Validate. I keep the same filter on the keys, so a blank key still produces neither an entry nor an event. Taking the keys as a separate list also means the work no longer enumerates _validations while rules and handlers run.

The simplest idea is to hold the lock for the entire validation, rules included. I reject it because rules are arbitrary delegates supplied by derived classes. One that waits for the UI thread would deadlock as soon as the UI thread asked for HasErrors, and a slow one would freeze the interface. Rules therefore run outside the lock, and the lock covers only bookkeeping and storing. Dispatching the event also happens outside it, so a handler that runs immediately and validates something else does so without the lock being held around it.

Another candidate is to put a ConcurrentDictionary behind _errors. That fixes the enumeration failure and, with indexer assignment, the gap for one property. It cannot publish several properties as one result, though, so the Code and Lattice case would remain. A plain lock around the existing dictionary handles both and leaves the declared type of _errors alone. Because derived classes can reach _errors, the lock object is protected too, with a comment saying what it guards. Whether any derived class touches _errors directly still has to be checked; if one does, it should take that lock.

Running the rules outside the lock leaves one more race: two validations of the same property can finish in the opposite order to their start. If the first computes M1 from an old value, and the second finds the newer value valid and stores that, the first could then write M1 back and leave a stale error on a valid property. The present code is open to this as well. I give each run a number and record the newest run per property. At the time of storing, a run whose number is no longer the newest for a property leaves that property alone. This is safe because the later run started its rules after taking its number, so it sees every value set before that point.

The record has to be per property and not one global number. With only a global number, a single validation of Code started during a full verification would throw away the verification's results for Lattice and everything else. Per property, only the Code result is superseded and the rest is stored normally. The bookkeeping holds one entry per validated name, so it stays small.

A throwing rule behaves differently afterwards, and deliberately so. Today the exception leaves the property's old entry already removed, so a failed check looks like a passed one, and in a full verification the properties checked earlier have already been updated and announced. With results gathered before anything is stored, the exception still reaches the caller, but that run stores nothing and announces nothing. An overlapping older run of the same property is still superseded by the one that threw, so the earlier stored messages remain until the next validation, which I find acceptable.

ErrorsChanged keeps its existing contract of being raised after each validation even when the messages are identical, including when the result was superseded. In a full verification the events now come after all the results are stored instead of between properties, still one per name in key order. The can-save hook still runs once after a full verification. AtomToShow and CrystalToShow call ValidateAndCanSave and VerifyAllValidations, and those calls keep working since neither signature changes.

A test should use a fake of uiThreadServices that runs actions immediately and a small derived model whose rules can block on a signal. It should pin that HasErrors stays true while a rule for an already failing property is blocked, that a full verification moving the failure from Code to Lattice never shows an empty state, and that a list from GetErrors(null) is unaffected by a later validation. Two more cases are worth having: an older run released after a newer one has stored must not bring its message back, and a throwing rule must leave the earlier message in place.

@@ -3,8 +3,8 @@
  * notifications on the UI thread. Derived classes fill _validations with per-property checks.
  * Validate reruns one property's checks and stores the resulting messages in _errors, which
  * GetErrors and HasErrors read. ValidateAndCanSave then calls the can-save hook.
- * VerifyAllValidations does this for every registered property and calls its own hook once at the
- * end.
+ * VerifyAllValidations does this for every registered property in one step and calls its own hook
+ * once at the end. Results may be read on another thread, so _errorsLock guards _errors.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,15 @@
 
     protected abstract void ApplyCanSaveOnValidate();
 
+    /// <summary>
+    /// Written by the validating thread and read by the UI thread, so hold _errorsLock to use it.
+    /// </summary>
     protected readonly IDictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+    protected readonly object _errorsLock = new object();
+    // The number of the newest validation run started for each property.
+    private readonly Dictionary<string, long> _latestRuns = new Dictionary<string, long>();
+    private long _lastRun;
+
     /// <summary>
     /// Each rule's Func returns true when the value breaks the rule, and its message is then
     /// reported.
@@ -70,16 +78,20 @@
 
     /// <summary>
     /// A null or whitespace name returns every property's messages flattened into one sequence. A
-    /// name with no errors returns an empty list.
+    /// name with no errors returns an empty list. The result is a copy, so later validations do
+    /// not change it.
     /// </summary>
     public IEnumerable GetErrors(string? propertyName)
     {
-        if (string.IsNullOrWhiteSpace(propertyName))
-            return _errors.SelectMany(x => x.Value);
+        lock (_errorsLock)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+                return _errors.SelectMany(x => x.Value).ToList();
 
-        return _errors.ContainsKey(propertyName) && _errors[propertyName].Any()
-            ? _errors[propertyName]
-            : new List<string>();
+            return _errors.TryGetValue(propertyName, out var messages)
+                ? messages.ToList()
+                : new List<string>();
+        }
     }
 
     protected void ValidateAndCanSave([CallerMemberName] string? propertyName = null)
@@ -90,35 +102,64 @@
 
     protected void Validate([CallerMemberName] string? propertyName = null)
     {
-        if (!string.IsNullOrWhiteSpace(propertyName)) {
-            // The old entry is removed first, so a property that now passes leaves nothing behind
-            // and HasErrors can become false.
-            if (_errors.ContainsKey(propertyName))
-                _errors.Remove(propertyName);
+        if (!string.IsNullOrWhiteSpace(propertyName))
+            ValidateTogether(new List<string> { propertyName });
+    }
 
-            var error = GetError(propertyName);
-            if (error?.Count > 0)
-                _errors.Add(propertyName, error);
-            // ErrorsChanged is raised after every validation, even when the messages did not
-            // change.
-            uiThreadServices.RunOnUIThreadAsync(() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)));
+    /// <summary>
+    /// Runs the rules of all given properties first and then stores their messages in one step.
+    /// </summary>
+    private void ValidateTogether(List<string> propertyNames)
+    {
+        long run;
+        lock (_errorsLock)
+        {
+            run = ++_lastRun;
+            foreach (var name in propertyNames)
+                _latestRuns[name] = run;
         }
+
+        // The rules run outside the lock, because they may be slow or wait for the UI thread.
+        var results = propertyNames.Select(x => (name: x, error: GetError(x))).ToList();
+
+        lock (_errorsLock)
+        {
+            // A property that a later run has taken over is skipped, so an old result never
+            // replaces a newer one.
+            foreach (var (name, error) in results.Where(x => _latestRuns[x.name] == run))
+            {
+                if (error?.Count > 0)
+                    _errors[name] = error;
+                else
+                    _errors.Remove(name);
+            }
+        }
+
+        // ErrorsChanged is raised after every validation, even when the messages did not change.
+        foreach (var name in propertyNames)
+            uiThreadServices.RunOnUIThreadAsync(() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name)));
     }
 
     protected void VerifyAllValidations()
     {
-        ((IEnumerable<KeyValuePair<string, List<(Func<bool> validation, string message)>>>)_validations).Foreach(
-            x => Validate(x.Key));
-        // The hook runs once after all properties are checked, because Validate itself never calls
-        // it.
+        ValidateTogether(_validations.Keys.Where(x => !string.IsNullOrWhiteSpace(x)).ToList());
+        // The hook runs once after all properties are checked, because the checking itself never
+        // calls it.
         ApplyCanSaveOnVerifyAll();
     }
 
     public bool HasErrors
     {
-        get { return _errors.Any(); }
+        get
+        {
+            lock (_errorsLock)
+                return _errors.Any();
+        }
     }
 
+    /// <summary>
+    /// Handlers may run after a further validation, so they should read the messages afresh.
+    /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
